In the aggregate action dialog, picking another input variable always throws away the chosen attribute, even when the new list has that same attribute, as when switching between two lists of one entity. The attribute should stay selected whenever the new list still offers it, and be cleared otherwise.

OK should also stop accepting an attribute that the selected list does not offer, since that leaves a broken action behind. The refusal should name the attribute and the variable. If the variable offers nothing to aggregate, the message should say so. Count must keep working without an attribute.

The attribute in this dialog only means something relative to the input list, yet the two are tied together very loosely. The setter behind the input variable sets AttributeId to null before it stores the new name, without looking at what the new variable contains. At the other end, OnOKPressed only asks whether AttributeId is null when the function needs an attribute. So the dialog is too strict when the variable changes and too lenient when the user accepts.

Take two list variables in scope, OrderList and OpenOrderList, both holding the entity Order with an aggregatable attribute Price. The action sums Price over OrderList and the user switches to OpenOrderList. Under the present lines AttributeId becomes null, and OK answers "Please select an attribute." until the user picks Price again. Under the new lines the setter finds Price among the attributes of OpenOrderList, leaves it alone and stores the new name, so OK no longer stops at the attribute.

The lenient side shows with an action whose AttributeId refers to Price while its input variable is CustomerList, whose entity has only Age to aggregate. That can arise because the attribute choices are computed once from the variable selected at collection time, or because the variable now holds a different entity than when the action was saved. Today the null test passes, and nothing in that check relates the attribute to the list. With the new check the user is told that the attribute 'Price' does not belong to the variable 'CustomerList', and the dialog stays open.

The question in both places is the same: does this variable offer this attribute? GetValidAttributes already answers it for the combo box, so I reuse it instead of writing a second rule. That way what can be chosen, what survives a switch and what OK accepts cannot drift apart. It also yields nothing for a missing variable, a variable that is not a list, or a list without an entity, so those cases need no branches of their own. The lookup by name is then needed in several places, and I give it one small helper that the control collection uses too.

I considered comparing the entities of the old and new variable and keeping the attribute when they match. That is narrower than what is wanted, because two different entities may share an attribute, probably through inheritance, and it would still not help on OK. I also considered carrying the choice over by name, so that Price on one entity becomes Price on an unrelated one. That would quietly choose a different attribute for the user, so I stay with the identifier itself.

The membership test relies on equality of AttributeIdentifier. The combo box has to match the stored identifier against its items to show the current choice, so the type probably compares by value, but this still has to be checked. If it compared by reference, a perfectly good stored attribute could be refused, which would be worse than today's behaviour.

The order of the messages matters. If the variable offers nothing to aggregate, asking for an attribute sends the user looking for something that does not exist, so that case comes first and suggests another variable or Count. Only then comes the existing "Please select an attribute." text for a null choice, and last the mismatch. The wording "offers no attributes to aggregate" also holds when the name no longer resolves to a variable in scope. Such an action is now refused for functions that need an attribute, which is intended.

Count stays out of all this. The attribute check runs only when IsAttributeComboBoxEnabled is true, so a Count over a list with no aggregatable attributes is accepted as far as this check goes. While Count is selected, a switch between lists may now keep an attribute where it used to be cleared.

The choices in the combo box are still built when the controls are collected, and I leave that alone. Editable receives a plain bool there, so the form probably collects its controls again after a change; otherwise switching from Count to Sum would not enable the box. This deserves a manual check with lists of different entities, because the user must be able to reach the new list's attributes after a refusal. I also leave the output name untouched on a variable switch, as it is now: with the attribute kept, a name such as SumPrice still fits.

Tests should pin down the switch between two lists of one entity keeping the attribute, the switch to a list without it clearing it, and selecting the same variable again changing nothing. On OK they should cover a foreign attribute, a missing attribute, a variable with nothing to aggregate, and Count passing the attribute check in each of those situations. The header comment says that another input variable clears the attribute, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds the edit dialog for an aggregate action. The input group offers only list variables from
  * the container's scope, the action group offers function and attribute combo boxes, and the
- * output group edits the result variable name. Choosing another input variable clears the
- * attribute, and changing the function or attribute proposes a new output name. OnOKPressed
- * validates the choices before the dialog may close and drops the attribute for Count.
+ * output group edits the result variable name. Choosing another input variable keeps the
+ * attribute if the new list offers it too and clears it otherwise. Changing the function or
+ * attribute proposes a new output name. OnOKPressed validates the choices, including that the
+ * attribute belongs to the input list, before the dialog may close and drops the attribute for
+ * Count.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,12 @@
 			var variables = scopeVariables.Where(v => v.DataType.Kind == DataTypeKind.List).ToList();
 			inputVariablePart = new InputVariableFormPart(
 				scopeVariables, variables,
-				PointerUtil.New(() => action.InputVariableName, v => { action.AttributeId = null; action.InputVariableName = v; }));
+				PointerUtil.New(() => action.InputVariableName, v => {
+					// An attribute that the newly chosen list offers as well stays selected.
+					if (!IsAttributeOffered(v, action.AttributeId))
+						action.AttributeId = null;
+					action.InputVariableName = v;
+				}));
 			outputVariableFormPart = new OutputVariableFormPart(action.GetMicroflow(), PointerUtil.New(()=>action.VariableName, v=>action.VariableName=v));
 		}
 
@@ -42,7 +49,7 @@
 			var actionSpec = form.AddGroupBox("Action");
 			actionSpec.AddComboBoxEnum<AggregateFunctionEnum>("Function").Get(()=>Element.AggregateFunction).Set(v=> { Element.AggregateFunction = v; UpdateVariableName(); });
 
-			var inputVariable = scopeVariables.FirstOrDefault(v => v.Name == Element.InputVariableName);
+			var inputVariable = FindInputVariable(Element.InputVariableName);
 
 			// The attribute choices are computed once, from the input variable selected when the
 			// controls are collected.
@@ -69,8 +76,10 @@
 				Dialogs.Error("Please select a variable.");
 				return false;
 			}
-			if (IsAttributeComboBoxEnabled() && Element.AttributeId == null) {
-				Dialogs.Error("Please select an attribute.");
+			// Count ignores the attribute, so only the other functions have it checked.
+			var attributeError = IsAttributeComboBoxEnabled() ? GetAttributeError() : null;
+			if (attributeError != null) {
+				Dialogs.Error(attributeError);
 				return false;
 			}
 			// If the output part reports a problem, the problem is shown and OK is refused, so the
@@ -87,6 +96,36 @@
 
 		private bool IsAttributeComboBoxEnabled() {
 			return Element.AggregateFunction != AggregateFunctionEnum.Count;
+		}
+
+		private Variable FindInputVariable(string variableName) {
+			return scopeVariables.FirstOrDefault(v => v.Name == variableName);
+		}
+
+		private bool IsAttributeOffered(string variableName, AttributeIdentifier attributeId) {
+			return attributeId != null && GetValidAttributes(FindInputVariable(variableName)).Contains(attributeId);
+		}
+
+		/// <summary>
+		/// Describes why the selected attribute cannot be aggregated over the input variable, or
+		/// returns null when the two fit together.
+		/// </summary>
+		private string GetAttributeError() {
+			var variableName = Element.InputVariableName;
+			// Without any choices, asking for an attribute would only mislead the user.
+			if (!GetValidAttributes(FindInputVariable(variableName)).Any()) {
+				return string.Format(
+					"The variable '{0}' offers no attributes to aggregate. Please select another variable or use the function {1}.",
+					variableName, AggregateFunctionEnum.Count);
+			}
+			if (Element.AttributeId == null)
+				return "Please select an attribute.";
+			if (!IsAttributeOffered(variableName, Element.AttributeId)) {
+				return string.Format(
+					"The attribute '{0}' does not belong to the variable '{1}'. Please select another attribute.",
+					Element.AttributeId.Name, variableName);
+			}
+			return null;
 		}
 
 		/// <summary>
